Saving an additional app sends back every text and every input setting, including ones the user never touched. If someone else has changed the same entry on the server since it was opened, saving one small correction silently puts all their fields back to the old values. A save should update only what actually differs from the entry as last received, and leave the rest of the stored entry alone. A missing text and an empty one should count as the same. Icon handling and the display of the server's reply after saving should stay as they are.

SaveChanges builds one UpdateAdditionalApp in which the name, the file path, the arguments template and all five inputs carry HasValue = true. The comment above the call says so openly: each save overwrites all of them. The values come from the editable properties, so an untouched field still goes out with whatever was loaded into it earlier. The request therefore claims that the user changed thirteen things when perhaps only one was changed.

That matters because the editable properties are a copy taken at some earlier moment. The header comment says they are filled when the screen initializes, after a save and when edits are reverted. Between those moments the stored entry can move on without this screen knowing. A later save then carries stale values marked as new, and nothing tells either user that something was lost.

A concrete case makes it plain. Suppose the entry is loaded with Name "Viewer" and PortEnabled false, and another client then renames it to "Remote Viewer". The user here only switches PortEnabled on and saves. Today NewName goes out with HasValue true and Value "Viewer", so the rename is undone. With the new lines NewName compares "Viewer" with Model.Name, also "Viewer", and goes out with HasValue false, while the Enabled part of NewPort is false against true and goes out with HasValue true.

The message already has what is needed for this. Every field is wrapped in an update value with its own HasValue, and NewIconFileId already sets that flag from IconChanged instead of a constant. The server must therefore already cope with an icon id whose flag is off. I expect it to treat the other StringUpdateValue fields and BooleanNullableUpdateValue the same way, since the wrapper has little purpose otherwise, but that is worth confirming against the server before this is released.

The baseline to compare with is Model. The header describes it as the entry's last saved state, kept apart from the editable properties, and SaveChanges replaces it with the server's reply. Comparing with it answers precisely the question that matters: does this field differ from what the server last gave us? No second snapshot is needed, and there is nothing extra to keep in step.

One alternative is a changed flag per property, in the way IconChanged works for the icon. The header says the handler marks changes whenever a tracked property is set, so such flags would record assignments and not differences. Typing a letter and deleting it again would still send the field. It would also mean thirteen more flags to reset on every load. Comparing values at the moment of saving is smaller and gives the better answer.

Another alternative is to fetch the entry again just before saving and merge the two. That adds a round trip and still leaves a gap between the fetch and the update. It would also need rules for conflicts. Leaving untouched fields out of the update gets the useful part of that result with the request that already exists. If two people edit the very same field, the later save still wins, and I am not trying to change that.

The comparison must not mistake null for a change. The present code turns a null text into an empty string when it sends it, and the comment on LoadFromModel says a missing input field loads with an empty custom name. TextDiffers therefore replaces null with an empty string on both sides first. For a stored HostCustomName of null shown as an empty string, today's save sends an empty string with HasValue true; the new one sends the same empty string with HasValue false, so the stored null is left as it is.

Clearing a text must still work, and it does. If Model.ArgsTemplate is "/v:{host}" and the user empties the box, the comparison is an empty string against that text, so HasValue is true and Value is the empty string. The stored template is then cleared just as it is today. Comparing exactly, with case and spaces included, is right here as well, because a path or an argument can depend on either.

For the switches, a missing saved value counts as disabled, which is how LoadFromModel presents it according to its comment. CreateInputUpdate takes the saved flag as a nullable bool and reads null as false. An entry without any Inputs object then gives five inputs with both flags off when nothing is touched, where today it gives five explicit false values and five empty names. Switching one on compares true with false and is sent.

The five input blocks are the same thirteen lines with different property names, and every one of them would need the same pair of comparisons. Repeating those ten times by hand invites a slip such as comparing the port with the host. I move the shape into one helper that takes the current and the saved values, so each call is a single line on which a mix-up is easy to spot. It receives plain values and not the stored input object, so it depends only on Enabled and CustomName.

I keep sending Value even where HasValue is false, so the request keeps its shape and only the flags differ. The icon stays on IconChanged, because an image in the view cannot be compared with a stored file id. Since a property that is set back to its old value probably still counts as an edit for the screen, a save may occasionally go out with every flag off. That is harmless: it changes no stored field, and the reply still refreshes the screen.

After the call the reply becomes Model and the properties are reloaded from it, as before. This now has a visible effect: a field that someone else changed shows its newer value after the save, where it used to show the value just written over it. Model is read while the request is being built, before it is replaced, so the comparison always uses the old baseline. The screen is still constructed from an Args record holding the entry, so nothing changes for the factory that creates it. The header and the comment above the call both claim that everything is sent, and both have to be corrected.

A test should use a stand-in for the API service that captures the UpdateAdditionalApp it receives. Changing only PortEnabled should leave Enabled on NewPort as the one flag that is on. Emptying a filled template should give HasValue true with an empty Value, and an entry with null custom names should produce no name updates at all. It is also worth changing each of the five inputs in turn and checking that only its own part is flagged, because a swapped pair of arguments is the likeliest mistake in this shape.

@@ -3,9 +3,9 @@
  * Model apart from the editable properties bound to the view. LoadFromModel copies Model into
  * those properties. It runs when the screen initializes, after a save and when edits are reverted.
  * A PropertyChanged handler marks HasChanges whenever a tracked property is set, and marks
- * IconChanged for a new icon. SaveChanges sends every field to the server, replaces Model with the
- * server's reply and reloads from it. CanCloseAsync and ThrowAwayChanges rely on HasChanges to
- * decide whether anything must be discarded.
+ * IconChanged for a new icon. SaveChanges updates only the fields that differ from Model, replaces
+ * Model with the server's reply and reloads from it. CanCloseAsync and ThrowAwayChanges rely on
+ * HasChanges to decide whether anything must be discarded.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -230,23 +230,24 @@
             iconFileRef = await _filesApiService.CreateFile(FileType.AdditionalAppIcon, $"additional-app-icon-for-{Model.Id}.png", "image/png", ImageHelper.ToPngByteArray(Icon));
         }
 
-        // Every text and input field is sent with HasValue true, so each save overwrites all of
-        // them and null becomes an empty string. Only the icon id depends on a flag.
+        // Only a field that differs from Model goes out with HasValue true, so a save leaves alone
+        // what was changed on the server in the meantime. A null text becomes an empty string. The
+        // icon id depends on IconChanged, because an image cannot be compared with a stored id.
         var updatedModel = await _additionalAppApiService.UpdateAdditionalApp(Model.Id, new UpdateAdditionalApp()
         {
             NewName = new StringUpdateValue()
             {
-                HasValue = true,
+                HasValue = TextDiffers(Name, Model.Name),
                 Value = Name ?? string.Empty
             },
             NewFilePath = new StringUpdateValue()
             {
-                HasValue = true,
+                HasValue = TextDiffers(FilePath, Model.FilePath),
                 Value = FilePath ?? string.Empty
             },
             NewArgsTemplate = new StringUpdateValue()
             {
-                HasValue = true,
+                HasValue = TextDiffers(ArgsTemplate, Model.ArgsTemplate),
                 Value = ArgsTemplate ?? string.Empty
             },
             NewIconFileId = new StringUpdateValue()
@@ -254,71 +255,11 @@
                 HasValue = IconChanged,
                 Value = iconFileRef?.Id
             },
-            NewHost = new UpdateAdditionalAppInput()
-            {
-                Enabled = new BooleanNullableUpdateValue()
-                {
-                    HasValue = true,
-                    Value = HostEnabled
-                },
-                CustomName = new StringUpdateValue()
-                {
-                    HasValue = true,
-                    Value = HostCustomName ?? string.Empty
-                }
-            },
-            NewPort = new UpdateAdditionalAppInput()
-            {
-                Enabled = new BooleanNullableUpdateValue()
-                {
-                    HasValue = true,
-                    Value = PortEnabled
-                },
-                CustomName = new StringUpdateValue()
-                {
-                    HasValue = true,
-                    Value = PortCustomName ?? string.Empty
-                }
-            },
-            NewDomain = new UpdateAdditionalAppInput()
-            {
-                Enabled = new BooleanNullableUpdateValue()
-                {
-                    HasValue = true,
-                    Value = DomainEnabled
-                },
-                CustomName = new StringUpdateValue()
-                {
-                    HasValue = true,
-                    Value = DomainCustomName ?? string.Empty
-                }
-            },
-            NewUsername = new UpdateAdditionalAppInput()
-            {
-                Enabled = new BooleanNullableUpdateValue()
-                {
-                    HasValue = true,
-                    Value = UsernameEnabled
-                },
-                CustomName = new StringUpdateValue()
-                {
-                    HasValue = true,
-                    Value = UsernameCustomName ?? string.Empty
-                }
-            },
-            NewPassword = new UpdateAdditionalAppInput()
-            {
-                Enabled = new BooleanNullableUpdateValue()
-                {
-                    HasValue = true,
-                    Value = PasswordEnabled
-                },
-                CustomName = new StringUpdateValue()
-                {
-                    HasValue = true,
-                    Value = PasswordCustomName ?? string.Empty
-                }
-            },
+            NewHost = CreateInputUpdate(HostEnabled, Model.Inputs?.Host?.Enabled, HostCustomName, Model.Inputs?.Host?.CustomName),
+            NewPort = CreateInputUpdate(PortEnabled, Model.Inputs?.Port?.Enabled, PortCustomName, Model.Inputs?.Port?.CustomName),
+            NewDomain = CreateInputUpdate(DomainEnabled, Model.Inputs?.Domain?.Enabled, DomainCustomName, Model.Inputs?.Domain?.CustomName),
+            NewUsername = CreateInputUpdate(UsernameEnabled, Model.Inputs?.Username?.Enabled, UsernameCustomName, Model.Inputs?.Username?.CustomName),
+            NewPassword = CreateInputUpdate(PasswordEnabled, Model.Inputs?.Password?.Enabled, PasswordCustomName, Model.Inputs?.Password?.CustomName),
         });
 
         // The server's reply becomes the new baseline. Reloading from it shows the stored values
@@ -380,6 +321,35 @@
     }
 
     /// <summary>
+    /// Null and empty count as the same text, because a null is sent as an empty string.
+    /// </summary>
+    private static bool TextDiffers(string? current, string? saved)
+    {
+        return (current ?? string.Empty) != (saved ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the update of one input from its edited and its saved state. A missing saved value
+    /// counts as disabled with an empty custom name, the same way LoadFromModel shows it.
+    /// </summary>
+    private static UpdateAdditionalAppInput CreateInputUpdate(bool enabled, bool? savedEnabled, string? customName, string? savedCustomName)
+    {
+        return new UpdateAdditionalAppInput()
+        {
+            Enabled = new BooleanNullableUpdateValue()
+            {
+                HasValue = enabled != (savedEnabled ?? false),
+                Value = enabled
+            },
+            CustomName = new StringUpdateValue()
+            {
+                HasValue = TextDiffers(customName, savedCustomName),
+                Value = customName ?? string.Empty
+            }
+        };
+    }
+
+    /// <summary>
     /// A missing Inputs object or missing field loads as disabled with an empty custom name, so
     /// every bool and string ends up non-null.
     /// </summary>
